Today the only way to read product tags is to fetch every tag of the shop, in all languages. Callers who want the tags of one language, or want to know whether a word is already a tag there before inserting it, must sort that out themselves. Offer a way to read one language's tags, optionally only those with an exact value, refusing non-positive language ids.

The read side of this class offers a single answer: Get sends a request for tags with display set to full and hands back response.Tags as it comes. Nothing about language or value goes into that call, so a shop with several languages returns them all mixed together. A tag only means something within its language, and the class header says that LanguageId and Value are both checked on every write. Those are the two fields a caller would naturally look a tag up by, yet reading offers neither.

I add GetByLanguage, which takes a language id and an optional value, and build it on Get. The full display matters here, because it makes each tag come back complete, so LanguageId and Value are there to compare. The alternative is to let the server filter through a further query argument. That would send less data, but the request here is built with one argument pair, and I would have to check that it accepts several and how the filter must be written. Selecting from the list relies only on what already works. The price is that the whole list is still transferred, and I say so in the method's remarks, so nobody takes it for a cheaper call.

Suppose the shop holds "shoes" in language 1, "chaussures" in language 2 and "summer" in language 1. Today Get returns all three and the caller has to pick. With the new method, GetByLanguage(1) gives "shoes" and "summer" in the order the server sent them, and GetByLanguage(1, "shoes") gives just the first. GetByLanguage(2, "shoes") gives an empty list, which tells the caller that the word is not yet a tag in that language.

A language id of 0 or below can never be a sensible question, so it raises ArgumentException before any request, in line with what the header says of failed checks. A tag that comes back without a LanguageId matches no language and is left out. A null value means no restriction on the value, while an empty string is a real value and matches only tags whose Value is empty. The comparison is exact, so "Shoes" does not find "shoes"; I prefer that to guessing how the shop treats case. Whether response.Tags can be null for a shop without tags probably depends on the deserialisation, so I return an empty list in that case rather than fail.

Get keeps its signature and its result, so existing callers are unaffected. The header's summary of the operations needs to mention the new one. Tests should pin down the three-tag example with and without a value, a difference in case that finds nothing, an empty result for an unused language, and the exception for 0 and -1 with no request sent.

@@ -1,5 +1,6 @@
 /*
- * Handles the tags webservice resource: Get lists all tags, Insert and Update validate a Tag and
+ * Handles the tags webservice resource: Get lists all tags, GetByLanguage narrows that list to one
+ * language and optionally to one value, Insert and Update validate a Tag and
  * send it inside a Request, and Delete removes one by id. All of them go through the base class's
  * request helpers and its host and apiKey. A failed check throws ArgumentException before any
  * request, so a tag that fails these rules never reaches the server. LanguageId and Value are both
@@ -39,6 +40,33 @@
             Response response = PerformGetRequest(new GetRequest("tags", new Tuple<string, object>("display", "full")), host, apiKey);
 
             return response.Tags;
+        }
+
+        /// <summary>
+        /// Retrieve the product tags of one language, optionally only those with a given value.
+        /// </summary>
+        /// <remarks>
+        /// The selection is made locally: every tag is still fetched from the webservice.
+        /// </remarks>
+        /// <param name="languageId">the id of the language the tags belong to</param>
+        /// <param name="value">the exact, case-sensitive tag value, or null for any value</param>
+        /// <returns>the matching product tags, an empty list if there are none.</returns>
+        public List<Tag> GetByLanguage(int languageId, string value = null)
+        {
+            if (languageId <= 0)
+            {
+                throw new ArgumentException("languageId must be positive in order to get the tags of a language.");
+            }
+
+            List<Tag> tags = Get();
+
+            if (tags == null)
+            {
+                return new List<Tag>();
+            }
+
+            // A tag without a LanguageId matches no language; an empty value is a real value here.
+            return tags.FindAll(tag => tag.LanguageId == languageId && (value == null || tag.Value == value));
         }
 
         /// <summary>
